The code that builds the summary and failure emails is hard to read. Every mail, text and stream type is written with its full namespace on each use. The HTML is put together from positional format strings and long chains of string concatenation. The rest of the file already uses interpolated strings. This noise makes the email markup hard to review and easy to break when someone adjusts a column or a sentence. The email code should read like the rest of the file. The subject lines, bodies, detail table and attachment must stay exactly as they are today.

Three private helpers and one public method build the notification mail: SendResultsEmail, GetResultsSummary, GetResultMessage and SendFailureEmail. Between them they refer to MailMessage, SmtpClient, NetworkCredential, Attachment, MailAddress, StringBuilder, Encoding and MemoryStream by their fully qualified names. A single statement such as the one that creates the SmtpClient ends up more than a third longer than its content needs. The import region at the top only brings in System, System.Collections.Generic, System.ComponentModel, System.Data and System.Linq, so the long names are there only because those namespaces were never imported.

The markup is also assembled in three different ways. The summary line is a chain of five Append calls around sourceName and AppName. The five counter lines use AppendFormat with a "{0}" placeholder fed by ToString("N0"), then a trailing Append("<br/>"). The detail row in GetResultMessage is a string.Format with five positional slots. The second slot holds a three-level nested ternary and the fifth a conditional Replace chain, so matching a "{3}" to its argument means counting commas across a dozen lines. Elsewhere the file already uses interpolated strings, in LogMessage calls and in the failureTitle of SendFailureEmail, so the email code is the odd one out.

My plan has two parts. First, import System.IO, System.Net, System.Net.Mail and System.Text in the existing import region and drop the namespace prefixes in the email code. Second, turn the format-string and concatenation building into interpolated strings. In GetResultMessage I also pull the CSS class choice and the warning text into named locals, so the row template reads as one line of markup.

I considered keeping the prefixes and only adding `using` aliases. Aliases would add a second vocabulary for the same types. Plain namespace imports are what the file already does for System.Data, and no type in the file could be captured by the new imports in a way that changes meaning. The file lives inside the Velviro.ActiveDirectoryImport namespace, and lookup searches that namespace before the compilation-unit imports. So a project type named FieldInfo or ImportType keeps winning over anything in the newly imported namespaces. It is probably worth checking once that the project does not define its own MailMessage or SmtpClient in that namespace, because such a type would silently shadow the framework one. Nothing in the file suggests one exists.

I leave the AttentionLabel constant and its AppendFormat call alone. The constant is a reusable template whose {0} is filled with "Errors", "Warnings" or "Errors and Warnings". Its doc comment says SendResultsEmail fills that placeholder, and the comment stays true. Replacing it with an interpolated string would mean either inlining the markup three times or turning the constant into a method, which is a larger change than this one needs.

The counters are the first case where output must match byte for byte. Today `sbb.AppendFormat("{0} total accounts processed", summary.ProcessedCount.ToString("N0")).Append("<br/>")` formats the number with the current culture and appends the break separately. The new form is `sbb.Append($"{summary.ProcessedCount:N0} total accounts processed<br/>")`. It applies the same N0 specifier under the same current culture and puts the break in the same literal. For a ProcessedCount of 1234 under an English culture, both produce "1,234 total accounts processed<br/>". The same holds for the failed, added, updated and disabled lines.

The summary sentence changes from five Appends to one interpolated Append of "Summary of user synch results from '{sourceName}' to {AppName}:<br/><br/> ". I keep the trailing space after the second break, because the current last Append has it. The subject becomes $"Velviro User Synch with '{sourceName}' Results", which matches the concatenation exactly, including the quotes.

GetResultMessage carries the most risk because it has several arguments. Both string.Format and interpolation call ToString on the ID and on the Status enum, and both render a null ID as empty text, so the cells come out the same. Take an Updated result with ID "jdoe", Message "OK" and no warnings or errors, at SummaryAndDetail. The present code and the new code both return "<tr><td>jdoe</td><td class='action success'>Updated</td><td>OK</td><td></td></tr>". For a Disabled result without problems the class is still "disabled". A result with both errors and warnings still gets "error", because the local keeps the same priority order: error, warning, disabled, success. The warning text still turns "\r\n" and then lone "\n" into "<br/>". The early return for None, and for levels other than SummaryAndDetail when a row has neither warnings nor errors, is unchanged.

Computing cssClass and warnings before the return changes when Status and WarningMessage are read relative to ID. These are probably plain property reads on ImportItemResult with no side effects, so the order does not matter. A WarningMessage of null with HasWarnings true would throw in both versions alike.

In SendResultsEmail the attachment path keeps Encoding.ASCII, so the existing comment about non-ASCII characters becoming '?' stays accurate. The MemoryStream and the Attachment with name "details.htm" and type "text/html" are built exactly as before, just without prefixes. The using declarations for the message and the client stay, so disposal is unchanged. The credential check on SmtpUserName and SmtpPassword is untouched.

SendFailureEmail gets the same treatment. The title span is written with AppendFormat and then a chained Append(":<br/><br/> "). I fold it into a single interpolated Append of "<span class='attention'>{failureTitle}!</span>&nbsp;&nbsp;:<br/><br/> ", which concatenates to the same text. The "<pre>{0}</pre>" AppendFormat becomes $"<pre>{message}</pre>". Today the message is passed as an argument, not as the format string, so braces inside it were never interpreted. Interpolating it keeps that. A message such as "Value {x} missing" still lands verbatim inside the pre block. The comment about sharing the credential rule with SendResultsEmail stays true.

GetResultsSummary only needs its two StringBuilder declarations shortened. The sort order, the counters, the guard on results.Count and sbb.Length, and the table header text are all unchanged, so the detail table callers attach is identical.

No public signature changes. SendFailureEmail is overridden by the web-service importer, so its signature and virtual modifier must stay, and they do. LogImportFinished and ImportPD overrides are untouched, and nothing outside these methods referred to the fully qualified names.

A test should pin down the exact HTML from GetResultMessage for each CSS class branch, and the counter lines for a four-digit count under a fixed culture. It should also capture the failure body for a message containing braces and a newline. These assertions hold before and after the rewrite. Running them against the current code first gives a baseline that catches any stray space or missing break.

@@ -14,7 +14,11 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Mail;
+using System.Text;
 
 #endregion
 
@@ -633,30 +637,30 @@
 			    && !string.IsNullOrEmpty(notificationEmail))
 			{
 				// send an email
-				using System.Net.Mail.MailMessage m = new System.Net.Mail.MailMessage();
-				using System.Net.Mail.SmtpClient sc = new System.Net.Mail.SmtpClient(Settings.SmtpIp, Settings.SmtpPort);
+				using MailMessage m = new MailMessage();
+				using SmtpClient sc = new SmtpClient(Settings.SmtpIp, Settings.SmtpPort);
 
 				if ((Settings.SmtpUserName.Length > 0) && (Settings.SmtpPassword.Length > 0))
 				{
 					sc.Credentials =
-						new System.Net.NetworkCredential(Settings.SmtpUserName, Settings.SmtpPassword);
+						new NetworkCredential(Settings.SmtpUserName, Settings.SmtpPassword);
 				}
 
 				// generate the content
-				System.Text.StringBuilder sbb = new System.Text.StringBuilder();
+				StringBuilder sbb = new StringBuilder();
 				string emailReply = Settings.NotificationReplyTo;
-				System.Net.Mail.Attachment attach = null;
+				Attachment attach = null;
 
 				sbb.Append("<html><head><style type='text/css'>");
 				sbb.Append(".attention{font-weight: bold; color: Red;}</style></head><body>");
-				sbb.Append("Summary of user synch results from '").Append(sourceName).Append("' to ").Append(AppName).Append(":<br/><br/> ");
+				sbb.Append($"Summary of user synch results from '{sourceName}' to {AppName}:<br/><br/> ");
 
 				// general stats 
-				sbb.AppendFormat("{0} total accounts processed", summary.ProcessedCount.ToString("N0")).Append("<br/>");
-				sbb.AppendFormat("{0} accounts failed", summary.ErrorCount.ToString("N0")).Append("<br/>");
-				sbb.AppendFormat("{0} accounts were added", summary.AddCount.ToString("N0")).Append("<br/>");
-				sbb.AppendFormat("{0} accounts were updated", summary.UpdateCount.ToString("N0")).Append("<br/>");
-				sbb.AppendFormat("{0} accounts were disabled", summary.DisableCount.ToString("N0")).Append("<br/>");
+				sbb.Append($"{summary.ProcessedCount:N0} total accounts processed<br/>");
+				sbb.Append($"{summary.ErrorCount:N0} accounts failed<br/>");
+				sbb.Append($"{summary.AddCount:N0} accounts were added<br/>");
+				sbb.Append($"{summary.UpdateCount:N0} accounts were updated<br/>");
+				sbb.Append($"{summary.DisableCount:N0} accounts were disabled<br/>");
 
 				if (!string.IsNullOrEmpty(summary.Message))
 				{
@@ -684,20 +688,20 @@
 					}
 
 					// ASCII encoding turns any non-ASCII character in the detail table into '?'.
-					byte[] stringBytes = System.Text.Encoding.ASCII.GetBytes(summary.Message);
-					System.IO.MemoryStream attachstream = new System.IO.MemoryStream(stringBytes);
-					attach = new System.Net.Mail.Attachment(attachstream, "details.htm", "text/html");
+					byte[] stringBytes = Encoding.ASCII.GetBytes(summary.Message);
+					MemoryStream attachstream = new MemoryStream(stringBytes);
+					attach = new Attachment(attachstream, "details.htm", "text/html");
 				}
 
 				sbb.Append("</body></html>");
 
 				// populate the mail
-				m.Subject = "Velviro User Synch with '" + sourceName + "' Results";
+				m.Subject = $"Velviro User Synch with '{sourceName}' Results";
 				m.IsBodyHtml = true;
 				m.Body = sbb.ToString();
 				m.To.Add(notificationEmail);
 				m.ReplyToList.Add(emailReply);
-				m.From = new System.Net.Mail.MailAddress(emailReply);
+				m.From = new MailAddress(emailReply);
 
 				if (attach != null)
 					m.Attachments.Add(attach);
@@ -717,7 +721,7 @@
 		                                              UserService.NotificationLevel notificationLevel)
 		{
 			UserService.ServiceResultSummary summary = new UserService.ServiceResultSummary();
-			System.Text.StringBuilder sbb = new System.Text.StringBuilder();
+			StringBuilder sbb = new StringBuilder();
 
 			// order by status
 			var sortedResults =
@@ -754,7 +758,7 @@
 			// finish by creating the message output
 			if ((results.Count > 0) && (sbb.Length > 0))
 			{
-				var html = new System.Text.StringBuilder();
+				var html = new StringBuilder();
 				html.Append("<html><head><style type='text/css'>");
 				html.Append(".action{font-weight: bold;}.error{color: Red;}.success{color: Black;}");
 				html.Append(".disabled{background-color: Gray; color: White;}.warning{background-color: Yellow; color: Black}");
@@ -787,18 +791,16 @@
 				 && !hasErrors))
 				return string.Empty;
 
-			return string.Format("<tr><td>{0}</td><td class='action {1}'>{2}</td><td>{3}</td><td>{4}</td></tr>",
-				result.ID,
-				hasErrors
-					? "error"
-					: hasWarnings
-						? "warning"
-						: ((result.Status == ImportResultStatus.Disabled) ? "disabled" : "success"),
-				result.Status,
-				result.Message,
-				hasWarnings
-					? result.WarningMessage.Replace("\r\n", "<br/>").Replace("\n", "<br/>")
-					: string.Empty);
+			string cssClass = hasErrors
+				? "error"
+				: hasWarnings
+					? "warning"
+					: ((result.Status == ImportResultStatus.Disabled) ? "disabled" : "success");
+			string warnings = hasWarnings
+				? result.WarningMessage.Replace("\r\n", "<br/>").Replace("\n", "<br/>")
+				: string.Empty;
+
+			return $"<tr><td>{result.ID}</td><td class='action {cssClass}'>{result.Status}</td><td>{result.Message}</td><td>{warnings}</td></tr>";
 		}
 
 		/// <summary>
@@ -807,27 +809,26 @@
 		public virtual void SendFailureEmail(string message)
 		{
 			// send an email
-			using System.Net.Mail.MailMessage m = new System.Net.Mail.MailMessage();
-			using System.Net.Mail.SmtpClient sc = new System.Net.Mail.SmtpClient(Settings.SmtpIp, Settings.SmtpPort);
+			using MailMessage m = new MailMessage();
+			using SmtpClient sc = new SmtpClient(Settings.SmtpIp, Settings.SmtpPort);
 
 			// Uses the same credential rule as SendResultsEmail, but unlike it this method does
 			// not check the notification level before sending.
 			if ((Settings.SmtpUserName.Length > 0) && (Settings.SmtpPassword.Length > 0))
 			{
 				sc.Credentials =
-					new System.Net.NetworkCredential(Settings.SmtpUserName, Settings.SmtpPassword);
+					new NetworkCredential(Settings.SmtpUserName, Settings.SmtpPassword);
 			}
 
 			// generate the content
-			System.Text.StringBuilder sbb = new System.Text.StringBuilder();
+			StringBuilder sbb = new StringBuilder();
 			string emailReply = Settings.NotificationReplyTo;
 			var failureTitle = $"User Sync with '{ActiveConfig?.ConfigName}' has failed";
 
 			sbb.Append("<html><head><style type='text/css'>");
 			sbb.Append(".attention{font-weight: bold; color: Red;}</style></head><body>");
-			sbb.AppendFormat("<span class='attention'>{0}!</span>&nbsp;&nbsp;", failureTitle)
-			   .Append(":<br/><br/> ");
-			sbb.AppendFormat("<pre>{0}</pre>", message);
+			sbb.Append($"<span class='attention'>{failureTitle}!</span>&nbsp;&nbsp;:<br/><br/> ");
+			sbb.Append($"<pre>{message}</pre>");
 			sbb.Append("</body></html>");
 
 			// populate the mail
@@ -836,7 +837,7 @@
 			m.Body = sbb.ToString();
 			m.To.Add(Settings.NotificationEmailAddress);
 			m.ReplyToList.Add(emailReply);
-			m.From = new System.Net.Mail.MailAddress(emailReply);
+			m.From = new MailAddress(emailReply);
 
 			// now send it
 			sc.Send(m);
